Validating LZW parameters says nothing about nonsensical Predictor, Columns or EarlyChange values, so a document with an undecodable stream can pass. Validation should report a present value that PDF does not define for these entries. Absent entries must still pass, because each has a default.

Today Validate starts each of Predictor, Columns and EarlyChange, reads the entry into a local and does nothing more with it. The comment above the Predictor read says so outright: only the getters' type checks apply and no range is enforced. So any integer gets through, even though these three numbers decide how the decoded bytes are interpreted. A wrong predictor code, a row of zero samples or an undefined code-length switch leaves a reader guessing or failing, and validation is the natural place to say so.

The permitted values are small and fixed by the PDF format. Predictor is 1 for none, 2 for TIFF, or 10 to 15 for the PNG family. Columns has to be at least 1. EarlyChange is 0 or 1. I compare the locals that are already read and pass a bad one to ReportIncorrectEntryValue, right after the matching Start call so the message probably attaches to the right entry. Rejecting bad values in the property setters would be the alternative, but it would miss values loaded from an existing file and would make assignments throw that succeed now. The stream code that constructs this element from an atom and a host is unaffected, since only Validate becomes stricter.

Absent entries come back as null and need an explicit guard for EarlyChange, because a lifted != against null is true. Columns gets the same guard for clarity. I check Columns whatever the predictor is: a zero or negative width is meaningless even when no prediction uses it. The comment about unenforced ranges becomes false and has to go.

With Predictor 7, the present lines read 7 and move on; the new ones report "7". Predictor 12 passes both before and after. Columns 0 and EarlyChange 2 are likewise silent now and reported afterwards. A test should pin the edges: Predictor 2, 3, 9, 10, 15 and 16, Columns 0 and 1, EarlyChange -1, 0, 1 and 2, plus an element with none of the three set, which must produce no report for them.

@@ -92,9 +92,14 @@
 
 				//Predictor
 				validation.Start("Predictor");
-				// Predictor, Columns and EarlyChange are only read, so just their getters' type
-				// checks apply and no range is enforced on them.
 				var predictor = EntryPredictor;
+				// An absent value passes, since the default of 1 applies. Present values must be
+				// 1 (no prediction), 2 (TIFF) or 10 to 15 (PNG).
+				if (predictor != null &&
+					predictor != 1 &&
+					predictor != 2 &&
+					(predictor < 10 || predictor > 15))
+					validation.ReportIncorrectEntryValue(predictor.ToString());
 
 				//Colors
 				validation.Start("Colors");
@@ -121,10 +126,20 @@
 				//Columns
 				validation.Start("Columns");
 				var columns = EntryColumns;
+				// An absent Columns passes. A present value must be at least 1, whatever the
+				// predictor is.
+				if (columns != null && columns < 1)
+					validation.ReportIncorrectEntryValue(columns.ToString());
 
 				//EarlyChange
 				validation.Start("EarlyChange");
 				var earlyChange = EntryEarlyChange;
+				// An absent value passes, since the default of 1 applies. Present values must be
+				// 0 or 1.
+				if (earlyChange != null &&
+					earlyChange != 0 &&
+					earlyChange != 1)
+					validation.ReportIncorrectEntryValue(earlyChange.ToString());
 			}
 			catch (Exception exception)
 			{
